The settings screen lets the user edit the auto-stop minutes and the diary notification time even when auto stop or diary notification is switched off, so it looks as if those values matter. Those fields should be greyed out unless their checkbox is on.

Today `FormSetting_Load` fills every control from `ApplicationSetting` and does nothing else. `NumericUpDownAutoStopMinutes` stays editable when `CheckBoxAutoStop` is unchecked. `NumericUpDownNotifyDiaryHour` and `NumericUpDownNotifyDiaryMinutes` stay editable when `CheckBoxNotifyDiary` is unchecked. The numbers only matter when their checkbox is on, so the screen misleads the user. Nothing in the load code links a checkbox to its numeric fields. As far as I can tell the designer does not link them either.

I want one small method that sets `Enabled` on the three numeric fields from the two checkboxes. One shared `CheckedChanged` handler calls that method. I hook up the handler in code at the end of the load block, after the values are assigned, and then call the method once so the starting state is right. Hooking up after the assignment means setting `Checked` during load does not fire the handler early. Keeping it all in this file also means the designer layout does not need to change.

I only disable the fields. I do not clear or reset them. `Button保存_Click` still reads `Value` from every NumericUpDown, whether it is enabled or not. So a user who turns auto stop off and back on keeps the minutes they had, and the saved file holds the same data as today. `NumericUpDownVolume`, the snooze fields and the other checkboxes do not depend on anything, so they stay as they are. If loading throws partway, the handlers may not be hooked up. The fields then simply stay enabled, which is no worse than now.

Example: the setting has AutoStop false and AutoStopMinutes 30. Today the minutes box shows 30 and is editable. With the new code it shows 30 but is disabled, and ticking `CheckBoxAutoStop` enables it at once. With NotifyDiary true, both diary time fields stay enabled. Unticking the box disables both, and saving still writes their values. A test that creates the form and shows it should pin down `Enabled` after load for both checkbox states, and check that it changes when `Checked` is toggled.

@@ -38,6 +38,11 @@
                 this.NumericUpDownNotifyDiaryHour.Value = this.applicationSetting.NotifyDiaryHour;
                 this.NumericUpDownNotifyDiaryMinutes.Value = this.applicationSetting.NotifyDiaryMinutes;
                 this.CheckBoxNewVersionNotifyOff.Checked = this.applicationSetting.NewVersionNotifyOff;
+
+                // チェックに連動して関連する入力欄を有効／無効にする
+                this.CheckBoxAutoStop.CheckedChanged += this.CheckBoxDependent_CheckedChanged;
+                this.CheckBoxNotifyDiary.CheckedChanged += this.CheckBoxDependent_CheckedChanged;
+                this.UpdateDependentControls();
             }
             catch (Exception ex)
             {
@@ -84,5 +89,20 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// チェックボックスの状態に合わせて関連する入力欄の有効／無効を切り替える
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            this.NumericUpDownAutoStopMinutes.Enabled = this.CheckBoxAutoStop.Checked;
+            this.NumericUpDownNotifyDiaryHour.Enabled = this.CheckBoxNotifyDiary.Checked;
+            this.NumericUpDownNotifyDiaryMinutes.Enabled = this.CheckBoxNotifyDiary.Checked;
+        }
+
+        private void CheckBoxDependent_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateDependentControls();
+        }
     }
 }
